On devices the boss is steered by tilting, but every accelerometer reading goes straight into sideways speed and roll. A phone held at a slight angle, or sensor noise around level, makes the body creep sideways and keep rolling even when the player means to hold still. Tilt mode needs a configurable dead zone around level. It also needs a way to treat the tilt at which the player holds the device as neutral, both at the start and on request from other scripts. With the new settings left at their defaults, behaviour must stay exactly as it is today.

In FixedUpdate, when teclado is off, the else branch sets the z component of the rigidbody velocity to Input.acceleration.x times velocidad. It then rotates the transform about z by Input.acceleration.x times 10, scaled by Time.deltaTime. Nothing sits between the raw sensor value and those two uses. There is no threshold and no reference angle, so any non-zero x reading moves the body. The keyboard branch reads the Horizontal axis, which the input manager already filters, so only the tilt path has this weakness.

Take a device resting at a tilt of 0.08 with the default velocidad of 100. Today the body drifts at 8 units per second along z and keeps rolling by 0.08 times 10 times 0.02, which is 0.016 degrees per physics step, even though the player is not steering at all. Small readings like that also come from ordinary hand tremor.

I want two things. The first is a dead zone, a public float. Any reading whose distance from neutral is at or below it counts as zero, and larger readings are shortened by the zone. Subtracting the zone, instead of passing larger readings through unchanged, keeps speed continuous at the edge of the zone. Without it, crossing 0.1 would jump straight from 0 to 10 units per second. The second is a neutral tilt that is subtracted from every reading. A public virtual method stores the current Input.acceleration.x as that neutral, so a menu or a pause screen can call it to recalibrate. A public bool asks for this calibration automatically on the first accelerometer step.

I keep this out of a new Start method and calibrate lazily inside the filtering helper instead. A subclass may already declare its own Start, and tilt is only read in the else branch anyway. A lazy check means calibration never runs in keyboard mode. The helper is also public virtual, in line with the header comment's promise that a subclass can replace any step. Both uses in the else branch, the velocity and the roll, read the same filtered value from a local, so movement and roll stay consistent within one step.

The defaults have to reproduce today's numbers exactly. The zone is 0, auto-calibration is off and the neutral starts at 0. For a reading r the helper then computes r minus 0. If that is 0 it returns 0. Otherwise it returns Mathf.Sign(r) times (|r| minus 0), which is r again. So the velocity and rotation are the same as now. A negative zone would invert the logic, so I clamp it with Mathf.Max to 0. Mathf belongs to UnityEngine, which the file already imports, so no new using is needed.

Now the example with the new settings. With zonaMuertaInclinacion at 0.1, the resting tilt of 0.08 gives 0, so there is no drift and no roll. A deliberate tilt of 0.5 gives 0.4, so the z speed is 40 instead of today's 50. With calibration instead of a zone, a device calibrated at 0.08 and still held at 0.08 also gives 0. Tilting it to 0.58 gives the same 0.5 a level-held device produced before. On the very first step with auto-calibration, the reading equals the stored neutral, so that step moves nothing. That is intended.

Other changes are small. The header comment says sideways speed comes "from the accelerometer". I extend it to mention the calibrated neutral and the dead zone, and I comment the new fields next to their declarations. The jump logic, the upward cap at 20, the keyboard branch and the taunt code are untouched. The new public fields serialize with their defaults, so existing scenes probably load unchanged. The existing test only looks the component up by type on the Boss3 object, and that does not change.

A test should pin down three things. With default settings, the helper returns the raw reading. With a zone of 0.1, readings of 0.08 and -0.1 give 0, and 0.5 gives 0.4. After calibrating at one reading, that same reading gives 0 and a later one gives the difference. Because Input.acceleration cannot easily be faked, a test may have to use a subclass that overrides the helper's input, or it may have to run on a device.

@@ -3,7 +3,9 @@
  * by any touch or a positive Vertical axis, and it is applied only while enSuelo holds; the
  * collision callbacks set that flag on Suelo contact and clear it on exit. Sideways speed along z
  * comes from the Horizontal axis or from the accelerometer, and the body is also rolled to match
- * that input. All callbacks are virtual, so a subclass can replace any step.
+ * that input. Accelerometer tilt is measured from a neutral tilt that can be calibrated, and
+ * small tilts inside a configurable dead zone are ignored. All callbacks are virtual, so a
+ * subclass can replace any step.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
     public AudioClip audioTaunt6;
     private bool enSuelo;
     public Transform cabeza;
+    // Accelerometer tuning, used only when teclado is off. Readings whose distance from the
+    // neutral tilt is within zonaMuertaInclinacion count as no tilt; 0 keeps every reading.
+    public float zonaMuertaInclinacion = 0.0f;
+    // When set, the first accelerometer step takes the tilt at that moment as neutral.
+    public bool calibrarAlIniciar = false;
+    private float inclinacionNeutra;
+    private bool calibrado;
 
     public virtual void FixedUpdate()
     {
@@ -76,9 +85,10 @@
         else
         {
             var nuevaVelocidad = rigidbody.velocity;
-            nuevaVelocidad.z = Input.acceleration.x * velocidad;
+            var inclinacion = InclinacionLateral();
+            nuevaVelocidad.z = inclinacion * velocidad;
             rigidbody.velocity = nuevaVelocidad;
-            transform.Rotate(new Vector3(0, 0, Input.acceleration.x * 10) * Time.deltaTime);
+            transform.Rotate(new Vector3(0, 0, inclinacion * 10) * Time.deltaTime);
         }
     }
 
@@ -96,6 +106,27 @@
         if (c.gameObject.tag == "Suelo")
             enSuelo = false;
         cabeza.animation.CrossFade("jump");
+    }
+
+    // Takes the current sideways tilt as the resting position, so later readings are measured
+    // from it. Can be called again at any time, for example from a menu, to recalibrate.
+    public virtual void CalibrarInclinacion()
+    {
+        inclinacionNeutra = Input.acceleration.x;
+        calibrado = true;
+    }
+
+    // Sideways tilt used for movement: the reading minus the neutral tilt, with readings inside
+    // the dead zone treated as 0 and larger ones shortened by the zone so speed starts from 0.
+    public virtual float InclinacionLateral()
+    {
+        if (calibrarAlIniciar && !calibrado)
+            CalibrarInclinacion();
+        var inclinacion = Input.acceleration.x - inclinacionNeutra;
+        var zona = Mathf.Max(0.0f, zonaMuertaInclinacion);
+        if (Mathf.Abs(inclinacion) <= zona)
+            return 0.0f;
+        return Mathf.Sign(inclinacion) * (Mathf.Abs(inclinacion) - zona);
     }
 
     public virtual void PlaySoundTaunt()
